In the three-line table dialog, the thin row number is checked only against its own fixed limits and never against the row count. A user can ask for a 3-row table with the thin line at row 5 and save it. Lowering the row count also leaves a thin row that no longer fits. A stored thin row beyond the stored row count is shown and saved back unchanged. The thin row should never go past the current row count. Stored values that are too large should be pulled back when the dialog opens. The allowed range should be visible while editing.

Today nudThinRowNum is set up in InitializeComponent with a Minimum of 1 and a Maximum of 32767. nudRowCnt has the same bounds. Nothing links the two controls. The only limits the thin row sees are its own, so the dialog accepts any combination. With rows 3 and thin row 5, btnOK_Click writes both numbers into mf.ThreeLineTab as they are and saves them to the MRU file. By its name the thin row picks a row of the table, so a thin row past the last row cannot describe a real table.

The root cause is that the thin row's upper bound is a constant, while the real bound depends on another control's value. The fix should follow that dependency. Whenever the row count changes, the thin row's Maximum becomes the row count. NumericUpDown already keeps its Value inside Minimum..Maximum. Once the Maximum tracks the row count, the spin buttons stop at the last row and typed values above it are corrected. If the row count drops below the current thin row, lowering the Maximum below the Value pulls the Value down to the new Maximum. It does not throw. So lowering the row count carries the thin row along with it.

I considered checking only in btnOK_Click and refusing or clamping there. The control already has a way to express a bound, and a check at OK time would let the user keep editing a value that is going to be rejected anyway. Tying Maximum to the row count is also less code than a message box. It behaves the same whether the row count changes by typing, by the spin buttons, or by the Default button.

The link goes on nudRowCnt.ValueChanged. I wire it in InitializeComponent right after the designer sets the initial row value of 3. That way the designer's own assignment does not run the handler before the other controls exist. The handler forwards to a small method that sets the Maximum and refreshes a tooltip on nudThinRowNum. The tooltip shows the range as "1 - N", for example "1 - 9". I keep the text to digits and a dash so it does not clash with the localized strings the resources supply.

The form currently never assigns its components field, even though Dispose checks it. A ToolTip should be created with a container so that it gets disposed with the form. So I create the Container at the start of InitializeComponent and pass it to the ToolTip. The existing Dispose then covers the new tooltip without any change.

InitCtrls needs the most care. It runs on Load and copies the stored values into the controls. ValueChanged fires only when the value really changes. If the stored row count is 3, the same as the designer value, assigning it does nothing and the Maximum would stay at 32767. So after setting nudRowCnt.Value I call the range update directly. The bound is then right no matter what was stored.

The second trap in InitCtrls is the stored thin row. Assigning a Value above Maximum throws ArgumentOutOfRangeException, as the existing comment already warns. With the new, tighter Maximum, a saved file holding a thin row larger than its row count would break the dialog on open. Such a file is easy to produce today. I assign Math.Min of the stored thin row and the new Maximum instead. The bad combination is corrected on display and saved correctly on OK, and it never fails to open. A stored thin row below 1 still throws, as before. I update the comment so it states the new rule rather than the old fixed 32767.

Here are two examples. A saved state of rows 3, thin row 5 currently opens showing 3 and 5, and OK writes 3 and 5 back. With the change, the row assignment does not fire the handler, the explicit call sets the Maximum to 3, and the thin row shows min(5, 3) = 3. OK then writes 3 and 3. In the second case the user raises rows to 5, sets the thin row to 4, then lowers rows to 2. Currently the thin row stays at 4. With the change it drops to 2 as soon as the row count reaches 2, and the tooltip reads "1 - 2".

Convert mode keeps working. In convert mode nudRowCnt is disabled, but its Value still comes from the stored row count, 9 in the existing usage, so the thin row can range from 1 to 9. The row count cannot change there, so the Maximum stays fixed for the dialog's lifetime, which matches a table of fixed size. The column count plays no part in this bound.

SetCtrls2Default already sets the row count to 3 before it sets the thin row to 1. That order matters now. If the thin row were set first against a stale Maximum, it could still be in range, but only by luck. Setting rows first moves the Maximum, possibly clamping a larger thin row to 3, and then the thin row becomes 1. If the row count was already 3, the handler does not fire, but the Maximum is already 3 from earlier, because the handler and InitCtrls keep the two values in step. I add a short comment so nobody reorders those two lines. The defaults themselves stay 3, 2, 1, 0 and 4.

btnOK_Click, btnCancel_Click and the stored format need no change. The values written are still the control values, just bounded more tightly, and Cancel still leaves mf.ThreeLineTab untouched. Existing usage remains valid. Setting rows to 5 and the thin row to 2 is within the new bound, and the Default button still gives 3, 2, 1.

A test should cover several cases. Opening with stored rows 3 and thin row 5 should show a thin row of 3 without throwing. After opening, nudThinRowNum.Maximum should equal nudRowCnt.Value, including the case where the stored row count equals the designer value of 3. Lowering nudRowCnt below the thin row should pull the thin row down. Pressing OK afterwards should save the clamped value. In convert mode with 9 rows, the Maximum should be 9.

@@ -29,6 +29,7 @@
         internal Button btnDefault;
         private MainForm mf;
         private bool convert2ThreeLine;
+        internal ToolTip ttpThinRowNum;
 
         public FormGrpTab(MainForm mf, bool convert2ThreeLine = false)
         {
@@ -62,6 +63,8 @@
             this.cboThickWidth = new ComboBox();
             this.cboThinWidth = new ComboBox();
             this.btnDefault = new Button();
+            this.components = new Container();
+            this.ttpThinRowNum = new ToolTip(this.components);
             ((ISupportInitialize)this.nudThinRowNum).BeginInit();
             ((ISupportInitialize)this.nudColCnt).BeginInit();
             ((ISupportInitialize)this.nudRowCnt).BeginInit();
@@ -90,6 +93,7 @@
             this.nudRowCnt.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudRowCnt.Name = "nudRowCnt";
             this.nudRowCnt.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.nudRowCnt.ValueChanged += new EventHandler(this.nudRowCnt_ValueChanged);
             // 
             // Label3
             // 
@@ -211,10 +215,16 @@
         private void InitCtrls()
         {
             // Value throws ArgumentOutOfRangeException outside Minimum..Maximum (rows 1..32767,
-            // columns 1..63), so stored counts must stay in those ranges.
+            // columns 1..63), so stored counts must stay in those ranges. The thin row may go
+            // only up to the row count; it must still be at least 1.
             this.nudRowCnt.Value = this.mf.ThreeLineTab.rowCnt;
+            // ValueChanged does not fire when the stored count equals the designer value, so
+            // the thin row range is set here as well.
+            this.UpdateThinRowNumRange();
             this.nudColCnt.Value = this.mf.ThreeLineTab.colCnt;
-            this.nudThinRowNum.Value = this.mf.ThreeLineTab.thinRowNum;
+            // A stored thin row past the last row is pulled back to the last row instead of
+            // throwing.
+            this.nudThinRowNum.Value = Math.Min(this.mf.ThreeLineTab.thinRowNum, this.nudThinRowNum.Maximum);
             // SelectedIndex must be -1..8 for the nine items, or it throws.
             this.cboThinWidth.SelectedIndex = this.mf.ThreeLineTab.thinWidth;
             this.cboThickWidth.SelectedIndex = this.mf.ThreeLineTab.thickWidth;
@@ -254,9 +264,24 @@
             this.SetCtrls2Default();
         }
 
+        private void nudRowCnt_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateThinRowNumRange();
+        }
+
+        private void UpdateThinRowNumRange()
+        {
+            // The thin line cannot lie below the last row. Lowering Maximum under the current
+            // Value pulls Value down to Maximum instead of throwing.
+            this.nudThinRowNum.Maximum = this.nudRowCnt.Value;
+            this.ttpThinRowNum.SetToolTip(this.nudThinRowNum,
+                string.Format("1 - {0}", this.nudRowCnt.Value));
+        }
+
         private void SetCtrls2Default()
         {
             // Keep equal to the field defaults in ModTypeDef.ThreeLineTable.
+            // The row count goes first, so the thin row range is already right for it.
             this.nudRowCnt.Value = 3M;
             this.nudColCnt.Value = 2M;
             this.nudThinRowNum.Value = 1M;
